Ribbon layout files cannot describe a plain drop-down menu. A `PulldownButton` element directly in a panel is ignored, and one inside a `Stack` makes the whole layout file fail. Related commands therefore take up a button each.

Please support `PulldownButton` in panels and in stacks of two or three. It has a `Text` label, and its `PushButton` children become menu entries, with `Separator` children dividing them. Icons and tooltips should be optional on the menu and its entries, and a `ToolTipImage` of `acs.jpg` should still mean none. Existing layouts and callers must keep working as they do now.

The layout vocabulary has a real hole. The panel code picks a control by element name, and next to the `SplitButton` and `Separator` cases there is none for `PulldownButton`. Revit's own ribbon API offers that control, so the limit comes from this mapping and not from the platform. Someone who wants six related commands behind one labelled button has no element that gives them a simple menu.

What happens today depends on where the element stands. Directly in a panel, no case matches and nothing appears. In a stack it is worse: the comment above the child count says that every child must be a `PushButton`, `ComboBox` or `TextBox`, and that another name adds no data entry, so indexing `stackList` throws and `CreateTabs` returns null. One unsupported element in a stack costs the caller the whole file's result.

The existing `SplitButton` is the nearest substitute, but it is a different control, with a clickable face of its own besides the list. Its comment also says that each child becomes one of its push buttons, so a `Separator` child there is not a divider. I want a menu that only opens, and whose children are read by their element names. Bending `CreateSplitButton` to do both would put existing split-button layouts at risk, so I leave that method alone.

The work falls into two parts: creating the control and filling it. Creation differs between the two positions, because a panel adds one item at a time while a stack first collects data objects and receives the items together. Filling is the same in both. So I put the filling in one method, `FillPulldownButton`, which takes the created `PulldownButton`, its layout node and the two folders. Both positions call it, and a menu cannot behave differently depending on where it sits.

Inside the menu I accept two child names, `PushButton` and `Separator`. The first builds a `PushButtonData` from the name, the `Text` attribute, the assembly path and `ClassName`, the same four values that `CreateStackControl` uses for a stacked push button. The second calls `AddSeparator` on the pulldown. Any other child name adds nothing. I prefer that to treating every child as a command, because a mistyped name would otherwise become an entry with a meaningless assembly path.

The stack is where something else has to change. `CreateStackControl` already receives `binDir` and can produce the `PulldownButtonData`, but the menu entries can only be added once the real item exists, which is in `UpdateStackControl`. That method receives only the icons folder today, so it has no way to build the assembly path of an entry. The missing folder has to reach it from the panel code.

I considered handling stacked pulldowns in the panel code after the update loop, which would leave `UpdateStackControl` as it is. That would split the second pass over two places and repeat the loop for both stack sizes. Passing `binDir` through is smaller and keeps the two-pass arrangement intact. Since `UpdateStackControl` is public, I add the folder as a trailing optional parameter, so any call with four arguments still compiles and does the same for the controls it could already fill.

The default for that parameter is null, which needs a word. Joining null to a `DllName` in C# gives just the `DllName`, so a four-argument call with a pulldown child would hand Revit a bare file name. No correct call can depend on that today, because stacks have no pulldown support yet. Both internal calls, for two and for three items, pass the real folder, and the comment on the method says when it is needed.

Icons and tooltips deserve more tolerance here than on a lone push button. The stacked `PushButton` branch appears to expect its image attributes to be present, while a menu with ten entries often has no picture for each one. I therefore check each attribute with `IsNullOrEmpty` and set only what is given. The button's face and the entries need the same four properties, and both classes derive from `RibbonButton`, so one private helper, `SetButtonFace`, serves both.

In that helper `Image` sets `Image` and `LargeImage` sets `LargeImage`, with neither standing in for the other. The value `acs.jpg` in `ToolTipImage` is already the layout's way of saying there is no tooltip picture, so I honour it alongside an omitted attribute. A `PushButton` element moved from a panel into a menu then does not suddenly look for a picture that was never meant to load. An image that is named but missing on disk is not handled specially; the same `BitmapImage` construction is used for it as for other ribbon icons.

Take a panel holding a `PulldownButton` with `Text` set to `Ducts` and three children: a `PushButton` with `DllName` `Hvac.dll`, a `Separator`, and a second `PushButton` with the same `DllName`. Under the present lines the panel gains no control. Under the new ones it gains a button labelled `Ducts` whose menu holds a command, a divider and another command. With `binDir` as `C:\App\bin\`, both commands point at `C:\App\bin\Hvac.dll`. With `Image` set to `duct.png` and an icons folder of `C:\App\Res\`, the small icon loads from `C:\App\Res\duct.png`, and leaving `LargeImage` out just leaves that property unset.

Now put the same element second in a two-child stack, after a `PushButton`. Today `stackList` ends up with one entry, so reading `stackList[1]` throws. With the new case it has two entries, `AddStackedItems` receives both, and the second pass casts `ribbonItemsStacked[1]` to `PulldownButton` and fills it. The index rule of the stack therefore keeps holding: exactly one data object is added for each supported child, in child order.

Existing layouts should see no difference unless they already contain the name `PulldownButton`. The application start-up builds its tabs from `Ribbon.xml` through `CreateTabs`, whose signature I do not touch. It is still worth checking that file for a `PulldownButton` in a panel, because such an element has been silently skipped and would now show up. The comments that list the permitted stack children also have to name the new one.

The `Revit` types are hard to construct outside the host, so the menu itself probably has to be checked inside Revit with a small layout. That check should cover a pulldown in a panel, one in a stack of two and one in a stack of three, each with a separator, an entry without any images, and a `ToolTipImage` of `acs.jpg`. It should also run an entry from a stacked menu, since that is the case that proves the assembly folder arrives. `CreateStackControl` works on plain XML and a list, so a test that can load the Revit assemblies could pin down that a `PulldownButton` child adds exactly one `PulldownButtonData`.

@@ -5,7 +5,9 @@
  * XElementExternsion. Commands point at binDir plus a DllName attribute, and images are absolute
  * URIs under resDir. Stacks are built in two passes: CreateStackControl builds data objects, the
  * panel adds them together, and UpdateStackControl then fills the returned items by the same
- * index. Created tab names are also recorded in CmdTools.listTabName.
+ * index. A PulldownButton can stand in a panel or in a stack; in both cases FillPulldownButton
+ * adds its menu entries once Revit has returned the item. Created tab names are also recorded in
+ * CmdTools.listTabName.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,15 @@
                         // under resDir.
                         CreateSplitButton(panel, elem, binDir, imageDir);
                         break;
+                    case "PulldownButton":
+                        {
+                            // Unlike a split button, a pulldown has no command of its own; it only
+                            // opens the menu built from its child elements.
+                            PulldownButtonData pulldownData = new PulldownButtonData(XElementExternsion.GetName(elem), XElementExternsion.GetAttribute(elem, "Text"));
+                            PulldownButton pulldown = (PulldownButton)panel.AddItem(pulldownData);
+                            FillPulldownButton(pulldown, elem, binDir, imageDir);
+                            break;
+                        }
                     case "Separator":
                         panel.AddSeparator();
                         break;
@@ -144,7 +155,8 @@
                         {
                             List<RibbonItemData> stackList = new List<RibbonItemData>();
                             // Only stacks with exactly 2 or 3 children are added; any other count
-                            // adds nothing. Every child must be a PushButton, ComboBox or TextBox.
+                            // adds nothing. Every child must be a PushButton, PulldownButton,
+                            // ComboBox or TextBox.
                             // Another name adds no data entry, so indexing stackList throws and
                             // CreateTabs returns null.
                             int count = elem.Elements().Count();
@@ -162,7 +174,7 @@
                                 IList<RibbonItem> stackedItems = panel.AddStackedItems(stackList[0], stackList[1]);
                                 for (int i = 0; i < 2; i++)
                                 {
-                                    UpdateStackControl(elem, i, stackedItems, imageDir);
+                                    UpdateStackControl(elem, i, stackedItems, imageDir, binDir);
                                 }
                             }
                             else if (count == 3)
@@ -174,7 +186,7 @@
                                 IList<RibbonItem> stackedItems = panel.AddStackedItems(stackList[0], stackList[1], stackList[2]);
                                 for (int i = 0; i < 3; i++)
                                 {
-                                    UpdateStackControl(elem, i, stackedItems, imageDir);
+                                    UpdateStackControl(elem, i, stackedItems, imageDir, binDir);
                                 }
                             }
                             break;
@@ -216,6 +228,66 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据配置节点填充下拉按钮的图标、提示和菜单项
+        /// </summary>
+        public void FillPulldownButton(PulldownButton pulldown, XElement node, string binDir, string ButtonIconsFolder)
+        {
+            // The node's own attributes describe the button that opens the menu.
+            SetButtonFace(pulldown, node, ButtonIconsFolder);
+
+            foreach (XElement elem in node.Elements())
+            {
+                // Menu entries keep the order of the child elements. Names other than these two
+                // are ignored and add nothing to the menu.
+                switch (elem.Name.ToString())
+                {
+                    case "PushButton":
+                        {
+                            PushButtonData buttonData = new PushButtonData(XElementExternsion.GetName(elem), XElementExternsion.GetAttribute(elem, "Text"), binDir + XElementExternsion.GetAttribute(elem, "DllName"), XElementExternsion.GetAttribute(elem, "ClassName"));
+                            PushButton button = pulldown.AddPushButton(buttonData);
+                            SetButtonFace(button, elem, ButtonIconsFolder);
+                            break;
+                        }
+                    case "Separator":
+                        pulldown.AddSeparator();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons and tooltip of a pulldown button or of one of its entries. Every
+        /// attribute is optional; one that is left out leaves its property unset.
+        /// </summary>
+        private void SetButtonFace(RibbonButton button, XElement elem, string ButtonIconsFolder)
+        {
+            string largeImage = XElementExternsion.GetAttribute(elem, "LargeImage");
+            if (!string.IsNullOrEmpty(largeImage))
+            {
+                button.LargeImage = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, largeImage), UriKind.Absolute));
+            }
+
+            string image = XElementExternsion.GetAttribute(elem, "Image");
+            if (!string.IsNullOrEmpty(image))
+            {
+                button.Image = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, image), UriKind.Absolute));
+            }
+
+            string toolTip = XElementExternsion.GetAttribute(elem, "ToolTip");
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                button.ToolTip = toolTip;
+            }
+
+            // "acs.jpg" means no tooltip image, as it does for a PushButton in a panel.
+            string toolTipImage = XElementExternsion.GetAttribute(elem, "ToolTipImage");
+            if (!string.IsNullOrEmpty(toolTipImage) && "acs.jpg" != toolTipImage)
+            {
+                button.ToolTipImage = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, toolTipImage), UriKind.Absolute));
+            }
+        }
+
         public void CreateSplitButton(RibbonPanel ribbonSamplePanel, XElement node, string binDir, string ButtonIconsFolder)
         {
             // The split button takes its name and Text attribute from the node, and each child
@@ -264,6 +336,11 @@
             {
                 case "PushButton":
                     stackList.Add(new PushButtonData(XElementExternsion.GetName(elem), XElementExternsion.GetAttribute(elem, "Text"), binDir + XElementExternsion.GetAttribute(elem, "DllName"), XElementExternsion.GetAttribute(elem, "ClassName")));
+                    break;
+                case "PulldownButton":
+                    // Only the name and label are known to the data object. The menu entries are
+                    // added to the created item in UpdateStackControl.
+                    stackList.Add(new PulldownButtonData(XElementExternsion.GetName(elem), XElementExternsion.GetAttribute(elem, "Text")));
                     break;
                 case "ComboBox":
                     // ComboBox and TextBox data carry only a name here. Their members, values and
@@ -276,11 +353,23 @@
             }
         }
 
-        public void UpdateStackControl(XElement node, int i, IList<RibbonItem> ribbonItemsStacked, string ButtonIconsFolder)
+        /// <summary>
+        /// Fills stacked item i from child i of the node. binDir is needed only when that child is
+        /// a PulldownButton, whose entries get their assembly paths here; it must end with a
+        /// backslash, as in CreateStackControl.
+        /// </summary>
+        public void UpdateStackControl(XElement node, int i, IList<RibbonItem> ribbonItemsStacked, string ButtonIconsFolder, string binDir = null)
         {
             XElement elem = node.Elements().ElementAt(i);
             switch (elem.Name.ToString())
             {
+                case "PulldownButton":
+                    {
+                        // Filled the same way as an unstacked PulldownButton.
+                        PulldownButton pulldown = (PulldownButton)ribbonItemsStacked[i];
+                        FillPulldownButton(pulldown, elem, binDir, ButtonIconsFolder);
+                        break;
+                    }
                 case "PushButton":
                     {
                         // The cast relies on item i having been created from child i.
